The listing tests for refused and failed listings do not fully prove what their names claim. The already-listed-colonist test sleeps for a fixed time before checking, so a slow refusal makes it fail. It also only counts server entries, so it cannot tell the other player's Bobby from a new one. The failure test never checks that failed listings stay out of the manager's own listings. When the Items row layout changes, the steel helper crashes with a parse error instead of saying what it looked for. Each test should wait for, and check, the outcome it describes.

The already-listed test clicks "List colonists", sleeps with Host.Wait(300) and then asserts three things: a live message mentions Bobby, Bobby is still spawned, and the server list holds a single entry. The fixed sleep is a guess. If the refusal takes longer than 300 ms to arrive, Assert.Contains fails even though the code behaves correctly.

Say the warning lands at 400 ms. Today the test fails. With the condition polled through Until, the same run passes once the message shows up. Every other test in this class already waits with Until, so using it here matches how the class treats asynchronous results.

Assert.Single(List()) is also weaker than the comment above it suggests. The comment says the server list keeps "that one existing entry", but the assert only counts entries. Suppose a regression lets our client list Bobby and the server replaces the other player's entry with ours. The list still has one entry and the test passes. I want to read that single entry and check two things: its sellerId is not Me, and its nick is "Bobby". The first test already reads listings this way, through listing["sellerId"] and listing["itemData"]["name"]["nick"], so the shape is known. I will extend the comment to say the entry must still be the other player's.

The failure test stops the backend. It then checks that the parka's callback gets false and the parka comes back, and that steel listed through the UI returns to 125 with a "Listing failed:" label. Those checks cover the map but not the manager's bookkeeping. A failed listing that still got recorded in TradeManager.Instance.ListedItems would pass every current assert. The first test already treats ListedItems.Count as the local record of finished listings.

For that gap I will capture ListedItems.Count right after the wood listing succeeds and before backend.Stop(). After both failures I will assert the count is unchanged. If either failure adds a record, the count rises above whatever stood after the wood, and the test reports the expected and actual values. Comparing against a captured count avoids hard-coding what the wood listing leaves there, which this test does not pin down. I will also mend the comment before backend.Stop() so it mentions this.

The ListSteel helper builds a regex for the text field after the "Steel x75" row and passes Groups[1].Value straight to int.Parse. Its own comment admits that if the layout changes, the match comes back empty and int.Parse throws. Take a frame where the row reads "Steel x70". Today that gives a FormatException for an empty string, with nothing about what was searched. The helper is also called after the backend is stopped, where a differently drawn frame is a plausible cause of a failure.

To fix that, I will keep the Match in a local, assert row.Success with a message that includes the frame, and only then parse. With "Steel x70" the failure then shows the frame text, so whoever reads it can see the row and tell which part of the pattern broke. The pattern itself stays as it is, and Match comes from System.Text.RegularExpressions, which the file already imports. I considered wrapping the parse in int.TryParse, but that would still hide why the match missed, so an assert carrying the frame is the better signal. I will update the helper's comment to match.

No check gets weaker. The Contains assert becomes an Until over the same predicate on Messages.Live, using Any from System.Linq, which is already imported. The single-entry check stays and gains two equalities. The spawned checks and the steel count checks are untouched. Names other files might use, such as ListSteel's signature and the test method names, stay the same.

@@ -45,16 +45,19 @@
         {
             // Bobby is already listed by the other player, so listing colonists is expected to
             // warn by his name, leave him spawned and keep the server list at that one existing
-            // entry.
+            // entry, which must still be the other player's listing of Bobby.
             OtherLists(PawnNamed("Bobby"), 100);
             OpenMarket("Profile");
             Click("Colonists");
             Check(1);
             Click("List colonists");
-            Host.Wait(300);
-            Assert.Contains(Messages.Live, m => m.text.Contains("Bobby"));
+            // The warning is waited on rather than a fixed sleep, so a slow round trip neither
+            // fails the test nor lets the asserts below run before the refusal is handled.
+            Assert.True(Until(() => Messages.Live.Any(m => m.text.Contains("Bobby"))));
             Assert.True(PawnNamed("Bobby").Spawned);
-            Assert.Single(List());
+            var listing = List().Single();
+            Assert.NotEqual(Me, (string)listing["sellerId"]);
+            Assert.Equal("Bobby", (string)listing["itemData"]["name"]["nick"]);
         }
 
         [Fact]
@@ -83,16 +86,18 @@
             // fires; on success it is destroyed rather than spawned again.
             Assert.False(wood.Spawned);
             Assert.True(Until(() => listed == true) && wood.Destroyed);
+            int listedBefore = TradeManager.Instance.ListedItems.Count;
 
             // With the backend stopped, the parka's callback gets false and the parka is spawned
             // again, and steel listed through the UI returns to the full 125 with a failure label
-            // in the frame.
+            // in the frame; neither failure may add to the manager's listings.
             backend.Stop();
             Thing parka = map.listerThings.AllThings.First(t => t.def.defName == "Apparel_Parka");
             TradeManager.Instance.RegisterItem(parka, 10, Me, (ok, _) => listed = ok);
             Assert.True(Until(() => listed == false) && parka.Spawned);
             ListSteel(100);
             Assert.True(Until(() => Count("Steel") == 125 && Host.Frame().Contains("label: Listing failed:")));
+            Assert.Equal(listedBefore, TradeManager.Instance.ListedItems.Count);
         }
 
         void ListSteel(int count)
@@ -100,8 +105,10 @@
             string frame = Click("Items");
             // The regex finds the text field that follows the "Steel x75" row's label, a second
             // label and the minus button, and takes its number for Type; if the row layout changes
-            // the match is empty and int.Parse throws.
-            int field = int.Parse(Regex.Match(frame, @"label: Steel x75\s+label: \S+\s+button: -\s+text #(\d+)").Groups[1].Value);
+            // the match fails and the assert reports the frame that was searched.
+            var row = Regex.Match(frame, @"label: Steel x75\s+label: \S+\s+button: -\s+text #(\d+)");
+            Assert.True(row.Success, "No Steel x75 row with a count field in the frame:\n" + frame);
+            int field = int.Parse(row.Groups[1].Value);
             Type(field, count.ToString());
             Click("List items");
         }
